PluginFolderInfoRequest and DownloadPluginFileRequest both carry a plugin id and a folder id under the same field numbers. Each class still spells out for itself how those two fields are written, sized, merged and parsed. The rule that an empty id never clears a non-empty one is stated four times for the plugin id alone. A change made in one class and missed in the other would make the two requests disagree on the wire. Handle the shared target in one place for both requests. The bytes, sizes, merge results and public members must stay exactly as they are.

Both request types implement IPluginFolderRequest, so the code already says that they share a plugin and a folder target. The interface only covers reading and setting the two values, though. Everything about how those values travel is written out in each class: a codec built with tag 10, a raw tag 16 followed by WriteEnum, a matching size calculation, a merge block and two parse cases. The two versions agree today, and nothing but care keeps them that way.

The part that worries me most is the pairing of writing and sizing. The file header says CalculateSize must count exactly the bytes that InternalWriteTo emits. For the shared fields that promise has to hold twice, across four separate blocks. If someone changed when the folder is written in one class and forgot its size block, the length prefix of an enclosing message would be wrong. If they changed one class and forgot the other, the two requests would encode the same target differently.

The second worry is the rule for the wrapped string. An incoming value is taken when the current one is null or when the incoming one is not empty. That condition appears in the object merge and in the parser of both requests for the plugin id, and twice more in DownloadPluginFileRequest for FileName. It is easy to read past and easy to simplify wrongly, because the null case and the empty case mean different things here.

I want one internal static class, PluginFolderRequestFields, next to the interface, that works on any IPluginFolderRequest. It owns the codec and the two tags, and it offers a write, a size, a merge between two requests and a parse step for a single tag. The string rule becomes a small method of its own, MergeWrapperText, so FileName can use it as well. Each request then calls in for the shared part and keeps only what belongs to it.

I considered a common base class, since that is the other obvious way to share fields. It would change the declared shape of two public message types and move the storage of their properties, which is far more than this needs. Default methods on the interface would put wire details on a public contract that callers use merely to read or set a target. A static helper leaves the public surface alone and needs nothing but the interface's two properties.

Another route would be to embed the plugin and folder in a nested message. That reads nicely, but it changes the encoding, because the two fields now sit directly in each request as fields 1 and 2. The peer on the other side probably depends on that layout, so I rule it out. The work has to be purely internal.

For writing, take a request with plugin id "abc" and a folder whose numeric value is 2. The present lines emit the wrapper field as 0A 05 0A 03 61 62 63 and then the folder as 10 02, nine bytes in all, and the size code arrives at seven plus two. The new method tests the same null and zero conditions in the same order, with the same codec and the same tag, so it produces the same nine bytes and the same size. With a plugin id of "" and folder value 0, both versions emit 0A 00 and count two bytes.

For merging, the telling pairs are a current "a" with an incoming "", which stays "a", and a current null with an incoming "", which becomes "". MergeWrapperText returns the incoming string when the current one is null or the incoming one differs from "", and the current one otherwise. That is the present condition turned into a return value. In the object merge I keep the test for a null source outside that method, so an absent id still leaves the target untouched.

One small difference is that the setter now runs even when the current value is kept, writing the same reference back. If the property setters are plain assignments to their backing fields, as I expect for these messages, that has no effect. I prefer it to a boolean helper, because a method that returns the resulting string cannot be called and then followed by the wrong assignment.

Parsing needs the most thought, because a tag must be consumed exactly once. The shared method takes the tag that was just read, handles 10 and 16, and returns true. For any other tag it returns false without touching the input. That matters because the unknown-field path relies on the context still standing right after the tag. PluginFolderInfoRequest has no other fields, so its loop reduces to trying the shared step and keeping the rest as unknown.

DownloadPluginFileRequest has further fields, so there the shared step comes first, and a handled tag moves on to the next round of the loop. Everything else falls into the remaining switch, where tag 26 still reads the file name. Tags 10 and 16 do not collide with 26 or 34, so checking them earlier cannot change which branch a field takes. A folder number without a named enum member is still cast and kept, as it is today.

There are two typing details. WriteRawTag takes a byte, and a uint constant does not convert to byte implicitly, so I declare the tags as byte constants. They widen without trouble in the switch on the uint tag and in the codec factory. WriteContext and ParseContext are passed by ref, just as the codecs already receive them, so the writer and reader state advances in the caller's context. I also mark the helper class with DebuggerNonUserCode, so that stepping behaves as it does in the message methods.

The comments have to move with the code. The explanations of the wrapper encoding, the null versus empty distinction and the number cast belong beside the shared implementation, because that is where someone would now alter them. The file header describes how each class hands off its work, so it should mention that the plugin and folder fields of both requests go through one place.

Tests should pin the behaviour rather than the helper. I would serialize both request types with the same id and folder, and no file name or settings, and check that the bytes are identical and that CalculateSize equals the array length, for a null id, "", and a normal id, with folder zero and nonzero. I would also parse input where field 1 occurs twice, first "a" and then empty, and expect "a" from both types, with the same check for the file name. A last case feeds an unrecognised field between the two shared ones and expects it to survive a round trip.

@@ -5,7 +5,8 @@
  * plugin and a folder through IPluginFolderRequest, and the download request also names a file and
  * embeds FileTransferSettings. In each class, WriteTo and MergeFrom(CodedInputStream) hand off to
  * the IBufferMessage InternalWriteTo and InternalMergeFrom methods. CalculateSize must count
- * exactly the bytes that InternalWriteTo emits.
+ * exactly the bytes that InternalWriteTo emits. For the plugin and folder fields of both requests,
+ * this work is shared in PluginFolderRequestFields.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,91 @@
     {
         string PluginId { get; set; }
         PluginFolderInfo.Types.PluginFolderId FolderId { get; set; }
+    }
+
+    /// <summary>
+    /// Wire and merge handling for the two fields that both requests carry under the same numbers:
+    /// the plugin id (field 1, string wrapper) and the folder id (field 2, enum).
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static class PluginFolderRequestFields
+    {
+        /// <summary>
+        /// Raw tags: 10 is field 1 length-delimited, 16 is field 2 varint.
+        /// </summary>
+        private const byte PluginIdTag = 10;
+        private const byte FolderIdTag = 16;
+
+        /// <summary>
+        /// Writes the string inside a nested wrapper message rather than as a plain string field.
+        /// </summary>
+        private static readonly FieldCodec<string> _pluginId_codec = FieldCodec.ForClassWrapper<string>(PluginIdTag);
+
+        /// <summary>
+        /// The plugin id is written whenever it is non-null, even for "", while a folder id with
+        /// numeric value 0 is skipped like any proto3 default.
+        /// </summary>
+        internal static void WriteTo(ref WriteContext output, IPluginFolderRequest request)
+        {
+            if (request.PluginId != null)
+                _pluginId_codec.WriteTagAndValue(ref output, request.PluginId);
+            if ((int)request.FolderId != 0)
+            {
+                output.WriteRawTag(FolderIdTag);
+                output.WriteEnum((int)request.FolderId);
+            }
+        }
+
+        /// <summary>
+        /// Must count exactly the bytes that WriteTo emits; the added 1 is the folder's tag byte.
+        /// </summary>
+        internal static int CalculateSize(IPluginFolderRequest request)
+        {
+            int size = 0;
+            if (request.PluginId != null)
+                size += _pluginId_codec.CalculateSizeWithTag(request.PluginId);
+            if ((int)request.FolderId != 0)
+                size += 1 + CodedOutputStream.ComputeEnumSize((int)request.FolderId);
+            return size;
+        }
+
+        internal static void MergeFrom(IPluginFolderRequest target, IPluginFolderRequest source)
+        {
+            if (source.PluginId != null)
+                target.PluginId = MergeWrapperText(target.PluginId, source.PluginId);
+            if ((int)source.FolderId != 0)
+                target.FolderId = source.FolderId;
+        }
+
+        /// <summary>
+        /// Reads the field behind a tag that was just read. Returns false, with nothing consumed,
+        /// if the tag is not one of the two shared fields.
+        /// </summary>
+        internal static bool TryMergeField(IPluginFolderRequest target, uint tag, ref ParseContext input)
+        {
+            switch (tag)
+            {
+                case PluginIdTag:
+                    target.PluginId = MergeWrapperText(target.PluginId, _pluginId_codec.Read(ref input));
+                    return true;
+                case FolderIdTag:
+                    // The raw number is cast straight to the enum, so a value with no named
+                    // member is kept as its number rather than rejected.
+                    target.FolderId = (PluginFolderInfo.Types.PluginFolderId)input.ReadEnum();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Merge rule for wrapped strings: current "a" with incoming "" stays "a", while current
+        /// null with incoming "" becomes "".
+        /// </summary>
+        internal static string MergeWrapperText(string current, string incoming)
+        {
+            return current == null || incoming != "" ? incoming : current;
+        }
     }
 
     /// <summary>
@@ -515,11 +601,6 @@
         public const int FolderIdFieldNumber = 2;
 
         private static readonly MessageParser<PluginFolderInfoRequest> _parser = new MessageParser<PluginFolderInfoRequest>(() => new PluginFolderInfoRequest());
-        /// <summary>
-        /// Wrapper codec for field 1 with tag 10 (length-delimited); it writes the string inside a
-        /// nested wrapper message rather than as a plain string field.
-        /// </summary>
-        private static readonly FieldCodec<string> _single_pluginId_codec = FieldCodec.ForClassWrapper<string>(10);
 
         private UnknownFieldSet _unknownFields;
         private string pluginId_;
@@ -631,15 +712,7 @@
         [DebuggerNonUserCode]
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
-            // The wrapper field is written whenever it is non-null, even for "", while FolderId
-            // with numeric value 0 is skipped like any proto3 default.
-            if (pluginId_ != null)
-                _single_pluginId_codec.WriteTagAndValue(ref output, PluginId);
-            if ((int)FolderId != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteEnum((int)FolderId);
-            }
+            PluginFolderRequestFields.WriteTo(ref output, this);
             if (_unknownFields != null)
                 _unknownFields.WriteTo(ref output);
         }
@@ -648,12 +721,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (pluginId_ != null)
-                size += _single_pluginId_codec.CalculateSizeWithTag(PluginId);
-            // The enum needs 1 tag byte plus its varint size, for example 2 bytes for any folder
-            // value from 1 to 127.
-            if ((int)FolderId != 0)
-                size += 1 + CodedOutputStream.ComputeEnumSize((int)FolderId);
+            size += PluginFolderRequestFields.CalculateSize(this);
             if (_unknownFields != null)
                 size += _unknownFields.CalculateSize();
             return size;
@@ -664,16 +732,7 @@
         {
             if (other == null)
                 return;
-            if (other.pluginId_ != null)
-            {
-                // An incoming non-null id is taken if the current one is null or if the incoming
-                // one is non-empty. For example, current "a" with incoming "" stays "a", while
-                // current null with incoming "" becomes "".
-                if (pluginId_ == null || other.PluginId != "")
-                    PluginId = other.PluginId;
-            }
-            if ((int)other.FolderId != 0)
-                FolderId = other.FolderId;
+            PluginFolderRequestFields.MergeFrom(this, other);
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
 
@@ -689,26 +748,9 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
-                switch (tag)
-                {
-                    case 10:
-                        {
-                            string value = _single_pluginId_codec.Read(ref input);
-                            // Parsing uses the same rule as MergeFrom, so an empty value read
-                            // after a non-empty one for field 1 does not clear it.
-                            if (pluginId_ == null || value != "")
-                                PluginId = value;
-                            break;
-                        }
-                    case 16:
-                        // The raw number is cast straight to the enum, so a value with no named
-                        // member is kept as its number rather than rejected.
-                        FolderId = (PluginFolderInfo.Types.PluginFolderId)input.ReadEnum();
-                        break;
-                    default:
-                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
-                        break;
-                }
+                // The two shared fields are all this message has; any other tag is kept as unknown.
+                if (!PluginFolderRequestFields.TryMergeField(this, tag, ref input))
+                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
             }
         }
     }
@@ -725,7 +767,6 @@
         public const int TransferSettingsFieldNumber = 4;
 
         private static readonly MessageParser<DownloadPluginFileRequest> _parser = new MessageParser<DownloadPluginFileRequest>(() => new DownloadPluginFileRequest());
-        private static readonly FieldCodec<string> _single_pluginId_codec = FieldCodec.ForClassWrapper<string>(10);
         /// <summary>
         /// Wrapper codec for field 3 with tag 26 (length-delimited), so FileName also tells absent
         /// (null) apart from empty.
@@ -879,13 +920,7 @@
         [DebuggerNonUserCode]
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
-            if (pluginId_ != null)
-                _single_pluginId_codec.WriteTagAndValue(ref output, PluginId);
-            if ((int)FolderId != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteEnum((int)FolderId);
-            }
+            PluginFolderRequestFields.WriteTo(ref output, this);
             if (fileName_ != null)
                 _single_fileName_codec.WriteTagAndValue(ref output, FileName);
             // Tag 34 is field 4, length-delimited; WriteMessage writes the nested message's length
@@ -903,10 +938,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (pluginId_ != null)
-                size += _single_pluginId_codec.CalculateSizeWithTag(PluginId);
-            if ((int)FolderId != 0)
-                size += 1 + CodedOutputStream.ComputeEnumSize((int)FolderId);
+            size += PluginFolderRequestFields.CalculateSize(this);
             if (fileName_ != null)
                 size += _single_fileName_codec.CalculateSizeWithTag(FileName);
             // ComputeMessageSize counts the length prefix and the body. For example, Default
@@ -923,18 +955,9 @@
         {
             if (other == null)
                 return;
-            if (other.pluginId_ != null)
-            {
-                if (pluginId_ == null || other.PluginId != "")
-                    PluginId = other.PluginId;
-            }
-            if ((int)other.FolderId != 0)
-                FolderId = other.FolderId;
+            PluginFolderRequestFields.MergeFrom(this, other);
             if (other.fileName_ != null)
-            {
-                if (fileName_ == null || other.FileName != "")
-                    FileName = other.FileName;
-            }
+                FileName = PluginFolderRequestFields.MergeWrapperText(fileName_, other.FileName);
             // Nested settings are merged field by field into the existing object, creating an
             // empty one first if needed, so zero values in the source settings keep the current
             // ones.
@@ -959,25 +982,13 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                if (PluginFolderRequestFields.TryMergeField(this, tag, ref input))
+                    continue;
                 switch (tag)
                 {
-                    case 10:
-                        {
-                            string value = _single_pluginId_codec.Read(ref input);
-                            if (pluginId_ == null || value != "")
-                                PluginId = value;
-                            break;
-                        }
-                    case 16:
-                        FolderId = (PluginFolderInfo.Types.PluginFolderId)input.ReadEnum();
+                    case 26:
+                        FileName = PluginFolderRequestFields.MergeWrapperText(fileName_, _single_fileName_codec.Read(ref input));
                         break;
-                    case 26:
-                        {
-                            string value = _single_fileName_codec.Read(ref input);
-                            if (fileName_ == null || value != "")
-                                FileName = value;
-                            break;
-                        }
                     case 34:
                         // Field 4 is merged into any settings object already present rather than
                         // replacing it, so two occurrences in one input are combined as MergeFrom
